A watched ad should always turn into a red-package count, but the lookup only works when the ecpm, the user's day and the watch count each fall inside a configured band. A user who outlives the last day band, watches more ads than the last count band covers, or gets a fractional ecpm between two whole-number bands ends in a NullReferenceException instead of a reward. Such values should be paid from the nearest band beneath them, or the lowest band when none lies beneath. Values that already match a band must keep their present result.

The reward depends on three lookups that share one shape: ecpm against the `ecpmNumber` bands, `userDays` against the `dayNumber` bands, and the watch count against the `lookVideoNumber` bands. Each loop splits a "min-max" string, parses both ends, asks `GetSection` whether the value lies inside, and remembers the row if it does. Each starts from a null model, and nothing happens when no row ever matches.

That silence is the problem. After the day loop, `floorOptionDayModel.EcpmFloorOption_Arr` is read straight away, and after the count loop `floorOption.option1RedPage` is returned directly. With no matching row either access throws a NullReferenceException. The summary above the method says as much, so this is known behaviour, but it is a poor answer for someone who has just finished watching an ad. The ecpm side starts from a null `jsonDivideModel` in the same way.

These misses are not exotic. A user's day count probably only ever climbs, so any table with a finite last day band is eventually outlived. The watch count can pass its last band in the same way on a busy day. The ecpm is different again: it is a `double`, while the band ends are parsed with `int.Parse`. If the rows are written as 0-100 and 101-200, which is a natural way to write them, then 100.5 belongs to neither, although nobody setting up that table would think of it as a hole.

Since the larger of two figures is returned, both have to be worked out first. One miss on either side therefore loses the whole call, even when the other side has a perfectly good figure to offer.

The rule I want is that a value in no band takes the nearest band beneath it. For a user past the last day band or the last count band, that means staying on the final row, which is the usual reading of a tiered table. For a fractional ecpm it means the row it has not yet grown out of. If nothing lies beneath, as with a count of 0 against a table that starts at 1, the row with the smallest lower bound is the only sensible choice.

Rounding the ecpm before the lookup would be a smaller change, but it only closes the fractional hole and does nothing for days or counts past the end. It would also move values that match today: with 0-100 and 100-200, 100.4 matches the second row only, and rounding down would make it sit on the shared edge. Extending the last band in the configuration would cover the top end, but it leaves the code dependent on every future table being written without gaps. Returning zero for a missing figure would stop the exception while quietly underpaying, so I reject that too.

Because the rule has to be identical in all three places, I do not want to write it three times. The loops differ only in the row type and in which string field holds the band, so one generic `FindBandRow` can take the rows, a delegate that reads the band text, and the value. That needs `Func`, hence `using System;`. The two methods then say which table they consult, and the searching lives in one place next to `GetSection`, which still decides containment.

What matches today must not move. The present loops do not stop at the first hit, so with overlapping bounds the last row wins. `FindBandRow` keeps scanning to the end and overwrites `containing` on every hit, which preserves that. A containing row is always preferred, and the fallbacks are consulted only when there is none. For ecpm 100 against 0-100 followed by 100-200, the present loop ends on the second row, and so does the new one.

Now take 100.5 against 0-100 followed by 101-200. Today neither row contains it, `jsonDivideModel` stays null, and there is no share to read. Under the new lines the first row has an upper end below 100.5, so it becomes `beneath` with `beneathMax` 100. The second row is neither containing nor beneath, and the 0-100 row is returned along with its share. An ecpm of 250 against the same table passes both rows, and the second replaces the first because 200 is at least 100. The fallback chooses only the row; the ecpm itself is not clamped to the top of the band.

For the count, suppose the day's rows are 1-5 with an `option1RedPage` of 20 and 6-10 with 30. The twelfth watch leaves `floorOption` null today and throws on the return line. With the new lookup both rows lie beneath 12, the one ending at 10 is nearer, and 30 is returned. A count of 0 has nothing beneath it, so `lowest` supplies the 1-5 row and 20. The fourth watch yields 20 before and after.

The rows need not be sorted. `beneath` is chosen by the largest upper end and `lowest` by the smallest lower end, not by position, so a table listed in descending order gives the same answer. Where two rows tie on that bound, the later one wins, in keeping with how overlaps are already settled.

Two failures stay as they are on purpose. A table with no rows at all has no nearest band, so the helper returns null and the caller still fails with a NullReferenceException; inventing a reward there would hide a configuration that never loaded. Band text that is not two whole numbers still throws from the split and parse, because every row is still parsed even after a match. The comments have to follow: the summary on the floor lookup currently promises an exception for any miss, which becomes true only for an empty table, and the file header should state the fallback rule.

A test should pin down an interior match, a shared edge where the later row wins, a fractional value in a gap, a value above every band, one below every band, and the same cases with the rows reversed. It should run the day and count lookups past their ends together, since a long-standing user on a heavy day hits both at once. An empty table should be checked to still throw, so that the fallback does not drift into masking missing configuration.

@@ -2,11 +2,13 @@
  * Turns a watched ad into a red-package count using the tables in jsondata. One figure comes from
  * the ad's ecpm band and the user's new or old share. The other comes from the user's day band and
  * watch count, and the larger of the two is returned. Bands are "min-max" strings with both ends
- * included. Init leaves jsondata unchanged.
+ * included. A value that no band contains takes the nearest band beneath it, or the lowest band
+ * when it lies beneath them all. Init leaves jsondata unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
+using System;
 using System.Collections.Generic;
 /// <summary>
 /// 数量引擎
@@ -22,6 +24,8 @@
     public static JosnEcpmDateManager jsondata = new JosnEcpmDateManager();
     /// <summary>
     /// 计算几次广告红包
+    /// A watch whose ecpm, day or count lies in no band is still paid, from the nearest band
+    /// beneath it, or from the lowest band when there is none beneath.
     /// </summary>
     /// <param name="ecpm">看的广告ecpm</param>
     /// <param name="lookVideoNum">第几次看广告</param>
@@ -49,35 +53,16 @@
     }
 
     /// <summary>
-    /// Takes the last day band containing userDays, then the last watch-count band within it
-    /// containing lookVideoNum, and returns that band's option1RedPage. If no band matches at
-    /// either step, the null model is dereferenced and a NullReferenceException is thrown.
+    /// Takes the day band for userDays, then the watch-count band within it for lookVideoNum, and
+    /// returns that band's option1RedPage. Users past the last day band or the last count band
+    /// stay on that last band. Only a table without rows leaves a null model, which is
+    /// dereferenced and throws a NullReferenceException.
     /// </summary>
     private static int GetFloorOptionDayRedNumber(JosnEcpmDateManager jsondata, int lookVideoNum)
     {
         List < JsonEcpmFloorOptionDay > jsondayarr = jsondata.EcpmFloorOptionDay_Arr;
-        JsonEcpmFloorOptionDay floorOptionDayModel = null;
-        for (int i = 0; i < jsondayarr.Count; i++)
-        {
-            string[] dayarr = jsondayarr[i].dayNumber.Split('-');
-            int minData = int.Parse( dayarr[0]);
-            int maxData = int.Parse(dayarr[1]); 
-            if (GetSection(userDays, minData, maxData))
-            {
-                floorOptionDayModel = jsondayarr[i];
-            }
-        }
-        JsonEcpmFloorOption floorOption = null;
-        for (int i = 0; i < floorOptionDayModel.EcpmFloorOption_Arr.Count; i++)
-        {
-            string[] lookVideoarr = floorOptionDayModel.EcpmFloorOption_Arr[i].lookVideoNumber.Split('-');
-            int lookvideominData = int.Parse(lookVideoarr[0]);
-            int lookvideomaxData = int.Parse(lookVideoarr[1]);
-            if (GetSection(lookVideoNum, lookvideominData, lookvideomaxData))
-            {
-                floorOption = floorOptionDayModel.EcpmFloorOption_Arr[i];
-            } 
-        }
+        JsonEcpmFloorOptionDay floorOptionDayModel = FindBandRow(jsondayarr, row => row.dayNumber, userDays);
+        JsonEcpmFloorOption floorOption = FindBandRow(floorOptionDayModel.EcpmFloorOption_Arr, row => row.lookVideoNumber, lookVideoNum);
         return floorOption.option1RedPage;
     }
 
@@ -88,21 +73,10 @@
     /// <param name="ecpm">广告ecpm</param>
     private static  int GetEcpmRedNumber(JosnEcpmDateManager jsondata, double ecpm)
     {
-        JsonEcpmDivideInto jsonDivideModel = null;
         List<JsonEcpmDivideInto> jsonEcpm = jsondata.EcpmDivideInto_Arr;
         Debug.Log("JosnEcpmDateManager" + jsonEcpm.Count);
-        // A later matching band replaces an earlier one, so when bounds overlap the last row wins.
-        for (int i = 0; i < jsonEcpm.Count; i ++)
-        {
-            string[] arr = jsonEcpm[i].ecpmNumber.Split('-');
-            int minData =int.Parse( arr[0]);
-            int maxData = int.Parse(arr[1]);
-            if (GetSection(ecpm, minData, maxData))
-            {
-                jsonDivideModel = jsonEcpm[i];
-            }
-
-        }
+        // Only the row comes from the nearest band; the ecpm itself is not clamped to it.
+        JsonEcpmDivideInto jsonDivideModel = FindBandRow(jsonEcpm, row => row.ecpmNumber, ecpm);
         float userDivideInto;
         // Day-1 users (createDay 0) use newUserDivideInto; from day 2 on, oldUserDivideInto is
         // used.
@@ -121,7 +95,55 @@
     }
 
     /// <summary>
-    /// Both ends are included, so 100 matches both 0-100 and 100-200.
+    /// Returns the row whose "min-max" band contains current. If no band does, returns the row
+    /// with the nearest band beneath current, or the row with the lowest band when none lies
+    /// beneath. The rows may be in any order. Returns null only when there are no rows.
+    /// </summary>
+    /// <param name="rows">配置表</param>
+    /// <param name="getBand">Reads the "min-max" text of a row</param>
+    /// <param name="current">The value to place in a band</param>
+    private static T FindBandRow<T>(List<T> rows, Func<T, string> getBand, double current) where T : class
+    {
+        T containing = null;
+        T beneath = null;
+        T lowest = null;
+        int beneathMax = 0;
+        int lowestMin = 0;
+        // A later row replaces an earlier one, so when bounds overlap or tie the last row wins.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string[] arr = getBand(rows[i]).Split('-');
+            int minData = int.Parse(arr[0]);
+            int maxData = int.Parse(arr[1]);
+            if (GetSection(current, minData, maxData))
+            {
+                containing = rows[i];
+            }
+            if (current > maxData && (beneath == null || maxData >= beneathMax))
+            {
+                beneath = rows[i];
+                beneathMax = maxData;
+            }
+            if (lowest == null || minData <= lowestMin)
+            {
+                lowest = rows[i];
+                lowestMin = minData;
+            }
+        }
+        if (containing != null)
+        {
+            return containing;
+        }
+        if (beneath != null)
+        {
+            return beneath;
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Both ends are included, so 100 matches both 0-100 and 100-200. A fraction between two
+    /// bands matches neither: 100.5 is in neither 0-100 nor 101-200.
     /// </summary>
     private static bool GetSection(double current, int min,int max)
     {
